When an upgrade raises a facility's level but the upgraded effect is still zero, or was zero before, the level-up animation looks for an effect item that isn't in the grid and breaks off. The slot should always end up showing the facility's current effects.

OnLevelUpStarEffectEnded picks the animation from levels alone. A previous total of 1 starts the first-level cross-fade, a previous type level of 0 fades in a new item, and anything else counts an existing number up. Level and effect are separate values, though, and the grid only holds items for types whose effect is positive. When the effect is zero, the chosen animation has nothing to work on. ShowFirstLevelupEffect sets alpha on whatever GetComponentInChildren returns, and ShowNewResearchEffect calls GetComponentInChildren on newResearchObject directly. Either one throws when the item is missing, before its animation runs and before the slot settles into its final state.

Take a type at previous level 1 with previous effect 0 and current effect 5. Today beforeValue is 1, so ShowLabelChangeEffect runs, and it probably fails because its item is built from the old value. With the effect included in the condition, this upgrade goes to ShowNewResearchEffect, which is what the player really sees: an item that was not there before. Now take previous level 0 and current effect 0. Today newResearchObject is null and the coroutine throws. With the new check it calls OnEffectEnded and stops.

I prefer to route the zero-before case to the existing fade-in than to patch the count-up, because there is no old number on screen to count from. The two fade-ins still need their own checks, since the current effect can also be zero. Ending through OnEffectEnded gives the state a finished animation would leave, just without motion. In the first-level case the check comes before any alpha is touched, so the description needs no restoring.

An upgrade with a positive effect both before and after takes the same branch as today. A test should cover a zero effect before, a zero effect after, and a first upgrade that yields no items at all. Each should finish without an exception, with the effect grid active and the description hidden. It should also confirm that a positive old value still counts up.

@@ -309,8 +309,9 @@
         {
             // Gets the upgraded type from UpgradeInfo relative to beforeUpgrade, which must still
             // hold what the preceding Init stored. A previous total of 1 means the description
-            // gives way to effects. A previous level of 0 for that type means a new item fades in.
-            // Otherwise the item's number counts up.
+            // gives way to effects. A previous level of 0 for that type, or a previous effect that
+            // was not positive and so had no item, means a new item fades in. Otherwise the item's
+            // number counts up.
             var upgradeType = facility.UpgradeInfo.GetUpgradedType(beforeUpgrade);
 
             if (beforeUpgrade.TotalLevel == 1)
@@ -320,7 +321,7 @@
             else
             {
                 var beforeValue = beforeUpgrade.GetUpgradeLevel(upgradeType);
-                if (beforeValue == 0)
+                if (beforeValue == 0 || beforeUpgrade.GetUpgradeEffect(upgradeType) <= 0)
                 {
                     StartCoroutine(ShowNewResearchEffect(upgradeType));
                 }
@@ -381,6 +382,13 @@
             UISprite effectSprite = EffectGrid.GetComponentInChildren<UISprite>();
             UILabel effectLabel = EffectGrid.GetComponentInChildren<UILabel>();
 
+            // No effect is positive yet, so the grid is empty and there is nothing to fade in.
+            if (effectSprite == null || effectLabel == null)
+            {
+                OnEffectEnded();
+                yield break;
+            }
+
             effectSprite.alpha = 0f;
             effectLabel.alpha = 0f;
 
@@ -430,6 +438,13 @@
 
             const float animationTime = 1.2f;
             float elapsedTime = 0;
+
+            // AddEffect adds no item for a non-positive effect, so show the other items at once.
+            if (newResearchObject == null)
+            {
+                OnEffectEnded();
+                yield break;
+            }
 
             UISprite effectSprite = newResearchObject.GetComponentInChildren<UISprite>();
             UILabel effectLabel = newResearchObject.GetComponentInChildren<UILabel>();
